When two bodies in the workspace have just been joined and their shared derivation is still pending, only one of them is sure to keep the water it was already showing. The other loses its cached preview, although that is still held. Every open body should keep its own most recent cached water until the joint result arrives, so joining does not make part of the preview flicker.

While a component's derivation is pending, `ComponentOf` looks for a stand-in: the newest cached component for which `Shares(candidate, ids)` is true, meaning it holds any one of the ids. `Assign` stores that answer in `assignments` under the shared id list, so every body in the component gets the same stand-in. That works while the membership is stable. It breaks when two separately cached components merge, because one stand-in then has to serve bodies that live in two different cache entries.

Take cached {A} with sequence 4 and cached {B} with sequence 5, and let an edit join them so that the ids are [A, B]. Today both candidates share an id, 5 beats 4, and {B} is chosen for both bodies. B keeps its water, but {B} does not hold A, so A probably drops to its committed document, and a new draft has none. If the lookup is made per body, A gets sequence 4 and B gets sequence 5. If the cache holds {A, B} at sequence 7 instead and C joins, A and B both still get 7, as now.

The choice therefore belongs with the body rather than the id list. `ComponentOf` can return null when nothing current exists, and `Assign` can then ask for the newest cached component holding that particular id. The null stays in `assignments`, so the request is still made once per component while each body does its own lookup. Merging the two cached derivations into one temporary component would also work, but it would put an entry in the cache that no job ever produced. Preferring the candidate that shares the most ids would still leave the other body out.

A body that already receives a stand-in holding it keeps the same one, since the newest component sharing any id is then also the newest holding that id. A body held by no cached component still gets null and takes whatever path it takes now. `next.Pending` depends only on `s_asked`, so it is unaffected. `Shares` has no purpose once the test is on a single id. A test should cache two separate bodies, join them, and check before delivery that both keep their earlier derivations; waiting for `WorkspaceFold.Deriving` to become false first would miss the window.

@@ -354,6 +354,9 @@
                     component = ComponentOf(componentIds, byId, bytes, contacts, oceanLevel);
                     assignments[componentIds] = component;
                 }
+                // A pending component has no result of its own yet, so each body keeps its own
+                // latest water.
+                component ??= StandInFor(id);
                 // Pending is true only when this assignment asked for a derivation of the
                 // component, keyed by its first id.
                 next.Pending = s_asked.Contains(componentIds[0]);
@@ -587,12 +590,18 @@
             PreviewDerivations.Submit(ids[0], job);
         }
 
-        // Until the job delivers, the newest cached component sharing any id stands in, so the
-        // preview shows stale water rather than none.
+        return null;
+    }
+
+    // Until the job delivers, the newest cached component holding the body stands in, so the
+    // preview shows stale water rather than none. The lookup is per body because bodies that
+    // have just joined are still cached in separate components.
+    private static Component StandInFor(Guid id)
+    {
         Component latest = null;
         foreach (Component candidate in s_components)
         {
-            if ((latest == null || candidate.Sequence > latest.Sequence) && Shares(candidate, ids))
+            if ((latest == null || candidate.Sequence > latest.Sequence) && candidate.Documents.ContainsKey(id))
             {
                 latest = candidate;
             }
@@ -699,18 +708,6 @@
         s_delivered = true;
     }
 
-    private static bool Shares(Component component, List<Guid> ids)
-    {
-        foreach (Guid id in ids)
-        {
-            if (component.Documents.ContainsKey(id))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
     private static bool SameIds(List<Guid> a, List<Guid> b)
     {
         if (a.Count != b.Count)
